When a building card is played, the placed structure is stamped with the card's base population. The city's population, however, changes by that base plus every tile bonus under the building. The two numbers drift apart whenever a building sits on bonus tiles. Anything that later reads the structure's population to undo or inspect what it brought in gets the wrong figure: too little on good tiles, too much on bad ones.

The structure should record the population it actually contributed, bonuses included. When the bonuses push the total below zero, it should record zero.

In `OnPlay`, the vote is added and then `mapManager.BuildState.LastBuildStructure.Pop` is set straight to `_population`. Only after that does the method walk `LastBuildBonuses`. Each bonus adds `tileBonus.AfterBonusValue(_population)` to `popIncrease`, the base `_population` is added once, and the total goes either to `AddPopulation` or, as a magnitude, to `LosePopulation`. So the number written on the structure is fixed before any bonus is looked at, and it never reflects what the city actually gained.

The cause is ordering. The assignment sits above the bonus loop, where the only value available is the base. `Pop` on a placed structure is probably what the rest of the game uses to know how many people live in that building. Disasters, demolition or stats most likely read it to take population back out. If so, a house on a bonus tile leaves phantom residents behind when it goes, and a house on a penalty tile removes people it never added.

Take the example the file's own comment uses: population 3 with bonuses giving 1 and -2. Today the city gains 1 + (-2) + 3 = 2, but the structure records 3. A second case is population 2 with a single bonus of +3. The city gains 5 while the structure still says 2. In both cases the two numbers disagree.

I want the structure to hold the settled total instead. The simplest and least invasive way is to move the assignment below `popIncrease += _population;`, once the total is final, and write `Math.Max(popIncrease, 0)`. `System` is already imported, so `Math` needs no new using.

The clamp matters for the negative branch. Take population 3 with bonuses of -4 and -3. The total is -4, the city loses 4, and today the structure records 3. A building cannot house minus four people, and storing a negative `Pop` would probably make later removal code add population back. So zero is the honest value there. The population the city loses stays exactly as it is, because the `AddPopulation`/`LosePopulation` branch is untouched.

I considered computing the bonus-adjusted population in a separate method and reusing it. `popIncrease` already exists as a local at the right moment, so reusing it keeps one source of truth for both the resource manager call and the structure. I also considered keeping `Pop` as the base and storing the bonus part elsewhere. That would push the correction onto every reader of `Pop`, which is worse. The vote, officer and resource calls keep their order, and `SetDefaultState` is still called first, so the existing assumption that the build state still holds the last structure is unchanged. The file header describes what playing does, so I extend it to mention that the structure records the adjusted population.

There are a few edge cases. With no bonuses, the loop contributes nothing, `popIncrease` equals `_population`, and `Pop` comes out the same as today, so plain placements behave identically. A zero-population building, such as an officer-only one, records zero unless its bonuses produce a positive increase from a base of 0. It then records that increase, which matches what the city received. `QBuildingCard` calls `base.OnPlay()` and probably does not overwrite `Pop` afterwards, but that still has to be checked.

A test should place a building whose last-build bonuses are known and compare the recorded `Pop` against the population change. For population 3 with bonuses 1 and -2, `Pop` should be 2 and the population should rise by 2. For a total of -4, `Pop` should be 0 and the population should drop by 4. A placement with no bonuses should still record the base population.

@@ -3,7 +3,8 @@
  * resource values. They keep the starting resources so ResetResource can undo what
  * ChangeResourceBy added. Selecting hands the card to the map's build state. Playing reads the
  * structure and tile bonuses that build state last recorded, then adds vote, population, officers
- * and resources before firing the on-play events. The card text shows a resource line, the
+ * and resources before firing the on-play events. The placed structure records the population it
+ * actually brought in, tile bonuses included and never below zero. The card text shows a resource line, the
  * description and a size label built from the structure's footprint.
  */
 using System;
@@ -64,7 +65,6 @@
             mapManager.SetDefaultState();
 
             RunManager.Instance.AddVote(GetVote());
-            mapManager.BuildState.LastBuildStructure.Pop = _population;
 
             var popIncrease = 0;
 
@@ -82,6 +82,10 @@
             }
 
             popIncrease += _population;
+            // The structure records the population it actually brought, bonuses included, so
+            // whatever later takes it away removes what was added. A negative total houses nobody,
+            // so it is recorded as 0: population 3 with bonuses 1 and -2 records 2.
+            mapManager.BuildState.LastBuildStructure.Pop = Math.Max(popIncrease, 0);
             // A negative total is passed to LosePopulation as its magnitude, so a total of -4
             // loses 4.
             if (popIncrease >= 0)
